When a free-credit launch comes back with an error code and no launch address or asset details, building the response throws, so the caller never sees Success as false or the ResponseStatus explaining why. A failed launch should always yield a readable response. An address or asset details that are missing or malformed should simply be null, and no launch address should be made up from the provider address alone. Successful launches must stay as strict as they are today.

The constructor works out Success from ResponseStatus first, and then carries on as if every launch had succeeded. It resolves Uri with new Uri whatever the status says, and further down it reads three values straight off GameAssetsAttributeModel. A response that reports an error probably has little reason to carry a launch address or assets, so the path that sets Success to false is the one most likely to blow up before the object exists. GetLaunchUrlV2Async returns this object directly, so its callers get an unrelated exception in place of the status.

Take a response with ErrorCode "E1", a null Uri, a null GameAssetsAttributeModel and ODR off. Today Success becomes false, then new Uri(null) throws ArgumentNullException. With the new lines the same input gives Success false, ResponseStatus carrying "E1", and null for Uri, MediaAssetsUrl, AssetsDirectoryName and GameVersion. With ODR on the present code goes wrong differently: the provider address with its trailing slash trimmed, plus a null string, is still a valid address, so Uri ends up pointing at the bare provider. The constructor then fails on the missing assets, or, if they happen to be there, hands back a launch address nobody sent. I want null there as well.

The smallest alternative is a null-conditional on the asset model, but that only moves the failure: new Uri would still receive null for MediaAssetsUrl, and the launch address would be untouched. It would also change which exception a successful launch without assets throws, which is a different decision. Skipping all of these fields whenever Success is false is simple too, but a failed response that does carry a good address or assets exposes them now, and a caller may rely on that. So I tie strictness to Success and keep whatever usable data a failed launch brings.

Both addresses need the same rule, so one small helper covers them. When the address is required it calls new Uri, which keeps the present exceptions for null or malformed text. Otherwise it uses Uri.TryCreate with UriKind.Absolute, which returns false for null, empty or unparsable text, and the helper gives null. The ODR join has to be decided before that, because joining hides a missing part: on a failed launch it only happens when both the launch text and ProviderApiUrl are present.

For a successful launch nothing moves. With ODR on, the trimmed provider address and the launch text are joined as before, even if the launch text is empty. A missing asset model still throws NullReferenceException, because the asset block is entered whenever Success is true. That looks slightly odd beside a null check, so the comment there says the model is required for success. The comments on the launch address and at the top of the file should also mention the null outcome.

Tests should pin down a failed response with nothing but a status, with ODR on and off; a failed response with a malformed MediaAssetsUrl, where AssetsDirectoryName and GameVersion still come through; and a failed response with complete data, which keeps its addresses. On the successful side, one test should check the joined ODR address and another that a null launch address with ODR off still throws.

@@ -1,7 +1,8 @@
 /*
  * Public result of a unified free-credit launch. It is built from the deserialized response:
  * success is derived from the status, the launch URI is resolved by ODR, and the asset fields are
- * flattened from the nested model.
+ * flattened from the nested model. A failed launch may come without a usable launch address or
+ * assets; those fields are then null, so that the status still reaches the caller.
  */
 using System;
 
@@ -38,19 +39,41 @@
             Success = (gameLaunchSurrogatedResponse.ResponseStatus == null || string.IsNullOrEmpty(gameLaunchSurrogatedResponse.ResponseStatus.ErrorCode));
             // With ODR on, the Url is appended to ProviderApiUrl after its trailing slashes are
             // trimmed; with ODR off, Url must be absolute.
-            Uri = isODREnabled ? new Uri(gameLaunchSurrogatedResponse.ProviderApiUrl.ToString().TrimEnd('/') + gameLaunchSurrogatedResponse.Uri) : new Uri(gameLaunchSurrogatedResponse.Uri);
+            // A failed launch may lack these addresses or hold a malformed one; Uri is then null.
+            string launchAddress = gameLaunchSurrogatedResponse.Uri;
+            if (isODREnabled)
+            {
+                bool canJoin = Success || (!string.IsNullOrEmpty(launchAddress) && gameLaunchSurrogatedResponse.ProviderApiUrl != null);
+                launchAddress = canJoin ? gameLaunchSurrogatedResponse.ProviderApiUrl.ToString().TrimEnd('/') + launchAddress : null;
+            }
+            Uri = CreateUri(launchAddress, Success);
             GameGuid = gameLaunchSurrogatedResponse.GameGuid;
             PlayMode = gameLaunchSurrogatedResponse.PlayMode;
             ResponseStatus = gameLaunchSurrogatedResponse.ResponseStatus;
             ContentProvider = gameLaunchSurrogatedResponse.ContentProvider;
             ProviderApiUrl = gameLaunchSurrogatedResponse.ProviderApiUrl;
-            // This requires GameAssetsAttributeModel to be present and MediaAssetsUrl to be an
-            // absolute URI string. This line has no null-conditional, unlike the other launch
-            // response.
-            MediaAssetsUrl = new Uri(gameLaunchSurrogatedResponse.GameAssetsAttributeModel.MediaAssetsUrl);
-            AssetsDirectoryName = gameLaunchSurrogatedResponse.GameAssetsAttributeModel.AssetsDirectoryName;
-            GameVersion = gameLaunchSurrogatedResponse.GameAssetsAttributeModel.GameVersion;
+            // A successful launch requires GameAssetsAttributeModel to be present and its
+            // MediaAssetsUrl to be an absolute URI string; a failed one may lack either.
+            var gameAssets = gameLaunchSurrogatedResponse.GameAssetsAttributeModel;
+            if (Success || gameAssets != null)
+            {
+                MediaAssetsUrl = CreateUri(gameAssets.MediaAssetsUrl, Success);
+                AssetsDirectoryName = gameAssets.AssetsDirectoryName;
+                GameVersion = gameAssets.GameVersion;
+            }
             PusherChannel = gameLaunchSurrogatedResponse.PusherChannel;
+        }
+
+        // A required address that is missing or malformed throws; an optional one gives null.
+        private static Uri CreateUri(string address, bool isRequired)
+        {
+            if (isRequired)
+            {
+                return new Uri(address);
+            }
+
+            Uri result;
+            return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
         }
     }
 }
